Several callbacks and saved values that this bridge parses can crash it when they are malformed. A share-app list whose first token is not a whole number, or an empty list, throws from either parser. A corrupted saved exit time throws on resume, and the notifications that should be cancelled then are left scheduled. Empty image paths are accepted as if a real picture had arrived. Malformed input should be reported clearly, with what arrived. The current state should stay as it is, and the resume and picker flows should carry on instead of failing or moving forward on bad data.

The bridge turns a handful of strings into state: two '#'-separated package lists from the native side, an exit time it wrote itself into PlayerPrefs, and image paths passed in from a picker or from another app's intent. Each of these is parsed or used with no check. Errors either come out as raw framework exceptions or pass through silently.

The most serious case is in Resume. It reads "StaroVremeIzlaz" and passes it straight to Convert.ToInt64 and then to DateTime.FromBinary. If the stored string is not a number, Convert.ToInt64 throws FormatException or OverflowException. If it is a number but not a valid ToBinary value, FromBinary throws ArgumentException. Resume is called from OnApplicationPause before Notifikacije.notif.Otkazi_sve_notifikacije(), so such an exception also skips the cancellation of scheduled notifications. Every resume after that fails the same way, because nothing replaces the bad value until the next pause writes a fresh one. Take a stored value of "abc". Today, resume throws a FormatException and the notifications stay scheduled. After the change, resume logs that the saved exit time "abc" is not a number, deletes the key, requests no ad and returns normally, so the cancellation still runs. A stored "9223372036854775807" parses as a long, but its tick part is out of range, so FromBinary rejects it. That goes through the same report, delete and return path.

I use long.TryParse rather than wrapping Convert.ToInt64 in a try block. The non-numeric case is ordinary bad data, not an exceptional failure. TryParse uses the current culture with integer styles, just as Convert.ToInt64 on a string does, so every value Pause writes today still parses identically. FromBinary has no Try form, so there I catch ArgumentException only, the exception it documents for an out-of-range value. Deleting the key fits the existing default: on the next resume without an intervening pause, GetString falls back to the current time, the difference is zero and no ad is requested. That matches the existing comment, which stays true.

The two share-list parsers have the same weakness. Both call Convert.ToInt32(tokens[0]). A list such as "#com.twitter.android" has an empty first token and throws FormatException, and so does "x#com.whatsapp". A null argument fails even earlier, on s.Split. In the first-row parser the throw happens before the loop. Nothing has been written yet in that case, so the only symptom is the exception from a callback with no hint of what the native side sent. The comments in both methods even record the throw as known behaviour. That is the gap: the behaviour is documented, but not handled.

What should a malformed list do? I considered treating an unreadable leading number as zero and parsing the packages anyway. That would invent a share variant the native side never sent and would overwrite slots on a guess. The safer outcome is to reject the whole message, log the offending token and the full string, and leave every Podesavanja field exactly as it was. That includes share_varijanta_prvi_red and share_varijanta_drugi_red, the button slots, and ima_twitter and ima_vk. The layout from the previous good message, or the startup defaults, stays in place, which is better than a half-applied list.

Both parsers need the same validation, so I put it in one small private helper next to them. It takes the raw string and the caller's method name, returns the split tokens and the parsed number through out parameters, and returns false after logging when the input is null, empty or has a non-integer first token. Keeping the method name in the message matters because both callbacks receive the same format. Without it, a log line could not say which row was rejected. The helper is private, so no other file can come to depend on it.

In the first-row parser the helper replaces the split, and the variant assignment becomes varijanta + 1. The cap at 4 and the kolik limit stay untouched. So "5#a#b#c#d" still gives 4 and still reads only a, b and c, and "2#com.instagram.android" still gives variant 3 with Instagram in slot 1 and the default in slot 2. I rewrite the comment above the assignment: it no longer says a non-numeric token throws, but that such a token is rejected before any setting changes.

The second-row parser gets the same treatment. Its summary also states that a non-numeric first token throws, so I correct that sentence to say the message is rejected and logged with nothing changed. The uncapped variant and the slot logic stay as they are. For a valid input like "1#com.viber.voip#com.whatsapp", the result before and after is the same: variant 2, Viber in slot 1, WhatsApp in slot 2, default in slot 3.

Image paths are the other input. ZapamtiPutanju sets izabrana_slika, switches trenutni_prelaz to the crop transition, stores the path and notifies the start-screen controller, whatever the path is. An empty or null path therefore counts as a completed pick. The flow moves on to cropping with nothing to crop, and ProveraBackA is told a picture arrived when none did. The better outcome is to log the empty path and return before the flag is set. Then ProveraBackA sees treba_da_bira_sliku without izabrana_slika and treats the pick as abandoned, showing the start screen as it already does when no path arrives at all. I update the summary so it says an empty path is reported and leaves izabrana_slika false.

IzIntentaNekeDrugeAplikacije tells the share menu's gallery control to return home before it forwards the path. If I only guard ZapamtiPutanju, an empty intent path would still pull the share menu back to its home screen and then do nothing. So the intent handler gets its own check first, with a message naming it, and leaves the share menu alone. Its summary is amended to match. A real path still goes through both steps in the same order.

PutanjaZadnjeSlike stores the latest-image path under its own key. An empty value there would overwrite a good path from an earlier call. I reject empty values with a log line and keep the stored path, so whatever reads that key later probably still finds the last real one. That reader lives outside these lines, so the assumption still has to be checked.

What stays the same: valid inputs produce identical state in every method touched, no new exception types escape, and no stored format changes. Pause still writes the same binary string, and the PlayerPrefs keys are unchanged. The singleton logic in Awake, the public fields and the native helper methods that Notifikacije calls are not touched.

Tests should pin down several things. Resume with "abc" or "9223372036854775807" stored under "StaroVremeIzlaz" must return without throwing and must remove the key. Both parsers, given "", null, "x#com.whatsapp" or "#com.twitter.android", must leave every Podesavanja field they normally write, including ima_twitter, at its previous value. ZapamtiPutanju with an empty string must leave izabrana_slika false and the gallery path key unchanged. A valid list and a valid path must still produce exactly today's results.

@@ -42,9 +42,14 @@
 	/// <summary>
 	/// Handles an image path handed over from another app. The share menu's gallery control first
 	/// returns to its home screen, then ZapamtiPutanju records the path and routes the flow to
-	/// cropping.
+	/// cropping. An empty path is reported and ignored, so the share menu is left where it is.
 	/// </summary>
 	public void IzIntentaNekeDrugeAplikacije(string putanja_slike){
+		if (string.IsNullOrEmpty (putanja_slike)) {
+			Debug.LogError ("IzIntentaNekeDrugeAplikacije: received an empty image path from the intent; it is ignored.");
+			return;
+		}
+
 		kontrola_share_menija.GetComponent<kontrolaGalerije>().IdiNaHomeEkran();
 
 		ZapamtiPutanju(putanja_slike);
@@ -113,8 +118,25 @@
 		DateTime novoVreme = DateTime.Now;
 		// When no exit time was saved, the default is the current time, so the difference is zero
 		// and no ad is requested.
-		long vremeBinarno = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz", novoVreme.ToBinary().ToString()));
-		DateTime staroVreme = DateTime.FromBinary(vremeBinarno);
+		string sacuvanoVreme = PlayerPrefs.GetString("StaroVremeIzlaz", novoVreme.ToBinary().ToString());
+		long vremeBinarno;
+		DateTime staroVreme;
+		// A saved value that is not a number, or not a valid ToBinary value, cannot give an exit
+		// time. It is reported and removed so the next pause writes a fresh one, and no ad is
+		// requested for this resume. Returning instead of throwing lets OnApplicationPause go on
+		// to cancel the notifications.
+		if (!long.TryParse(sacuvanoVreme, out vremeBinarno)) {
+			Debug.LogError("Resume: saved exit time \"" + sacuvanoVreme + "\" is not a number; it is discarded and no ad is requested.");
+			PlayerPrefs.DeleteKey("StaroVremeIzlaz");
+			return;
+		}
+		try {
+			staroVreme = DateTime.FromBinary(vremeBinarno);
+		} catch (ArgumentException) {
+			Debug.LogError("Resume: saved exit time \"" + sacuvanoVreme + "\" is not a valid date value; it is discarded and no ad is requested.");
+			PlayerPrefs.DeleteKey("StaroVremeIzlaz");
+			return;
+		}
 		TimeSpan vremeRazlike = novoVreme.Subtract(staroVreme);
 
 		// Only an absence longer than ten minutes requests ad type 1. An exit saved eleven minutes
@@ -195,9 +217,15 @@
 	/// <summary>
 	/// Setting izabrana_slika here is what stops ProveraBackA from showing the start screen. The
 	/// path is stored in PlayerPrefs under a fixed key, and the start-screen controller is notified
-	/// with an empty string, so this call does not hand it the path.
+	/// with an empty string, so this call does not hand it the path. An empty path is reported and
+	/// leaves izabrana_slika false, so ProveraBackA treats the pick as abandoned.
 	/// </summary>
 	public void ZapamtiPutanju(string putanja){
+		if (string.IsNullOrEmpty (putanja)) {
+			Debug.LogError ("ZapamtiPutanju: received an empty image path; the pick is treated as abandoned.");
+			return;
+		}
+
 		izabrana_slika = true;
         Podesavanja.trenutni_prelaz = Podesavanja.Prelazi_Iz_Ekrana_U_Ekran.iz_intenta_u_crop;
 		PlayerPrefs.SetString ("putanja_do_slike_iz_galerije_uredjaja", putanja);
@@ -210,6 +238,12 @@
 	/// each other.
 	/// </summary>
 	public void PutanjaZadnjeSlike(string putanja){
+		// An empty path would overwrite the last good one, so it is reported and the stored path
+		// is kept.
+		if (string.IsNullOrEmpty (putanja)) {
+			Debug.LogError ("PutanjaZadnjeSlike: received an empty path; the previously stored path is kept.");
+			return;
+		}
 		PlayerPrefs.SetString ("putanja_do_zadnje_slike", putanja);
 	}
 
@@ -331,13 +365,41 @@
 		Android_Funkcija_String ("SkloniBaner", " aaa ");
 	}
 
+	/// <summary>
+	/// Splits a '#'-separated package list from the native side and reads its leading number.
+	/// Returns false, after logging the method name and what arrived, when the list is empty or its
+	/// first token is not a whole number, so the caller can leave the current layout untouched.
+	/// </summary>
+	bool Rastavi_Spisak_Aplikacija(string s, string ime_metode, out string[] tokens, out int varijanta){
+		tokens = null;
+		varijanta = 0;
+
+		if (string.IsNullOrEmpty (s)) {
+			Debug.LogError (ime_metode + ": received an empty app list; the share buttons are left unchanged.");
+			return false;
+		}
+
+		tokens = s.Split ('#');
+
+		if (!int.TryParse (tokens [0], out varijanta)) {
+			Debug.LogError (ime_metode + ": first token \"" + tokens [0] + "\" is not a whole number (received \"" + s + "\"); the share buttons are left unchanged.");
+			return false;
+		}
+
+		return true;
+	}
+
 	//TWITTER ; FACEBOOK ; WEIBO ; WECHAT ; VK ; OK ; DEFAULT
 	public void Instalirane_Aplikacije_Za_Prvi_Red(string s){
 
 		// Parses a '#'-separated list whose first token is a number and whose other tokens are
 		// package names. Because kolik is capped at 4, only tokens 1 to 3 are inspected: for
 		// "5#a#b#c#d" the loop reads a, b and c and ignores d.
-		string[] tokens = s.Split ('#');
+		string[] tokens;
+		int varijanta;
+		if (!Rastavi_Spisak_Aplikacija (s, "Instalirane_Aplikacije_Za_Prvi_Red", out tokens, out varijanta)) {
+			return;
+		}
 
 		int kolik = tokens.Length;
 		if (tokens.Length > 4) {
@@ -345,8 +407,9 @@
 		}
 
 		// The leading number plus one, capped at 4. "0" gives 1, "2" gives 3, and "5" gives 6,
-		// which is clamped to 4. A non-numeric first token makes Convert.ToInt32 throw.
-		Podesavanja.share_varijanta_prvi_red = Convert.ToInt32 (tokens [0]) + 1;
+		// which is clamped to 4. A first token that is not a whole number is rejected above,
+		// before any setting changes.
+		Podesavanja.share_varijanta_prvi_red = varijanta + 1;
 
 		if (Podesavanja.share_varijanta_prvi_red > 4) {
 			Podesavanja.share_varijanta_prvi_red = 4;
@@ -472,12 +535,17 @@
 	/// <summary>
 	/// Uses the same token format as the first-row parser, but tokens[0]+1 is not capped and every
 	/// package token is inspected. Matches fill slots 1 to 4, and the default button can also take
-	/// slot 5. A non-numeric first token throws here as well.
+	/// slot 5. An empty list or a first token that is not a whole number is logged and rejected
+	/// here as well, with no setting changed.
 	/// </summary>
 	public void Instalirane_Aplikacije_Za_Drugi_Red(string s){
 
-		string[] tokens = s.Split ('#');
-		Podesavanja.share_varijanta_drugi_red = Convert.ToInt32 (tokens [0]) + 1;
+		string[] tokens;
+		int varijanta;
+		if (!Rastavi_Spisak_Aplikacija (s, "Instalirane_Aplikacije_Za_Drugi_Red", out tokens, out varijanta)) {
+			return;
+		}
+		Podesavanja.share_varijanta_drugi_red = varijanta + 1;
 
 		// brojac increments on every match, even when no branch can write the next slot any more.
 		// The first branch writes slot 1 whatever brojac holds.
